The Kala table gives each period only as a localized dasha name, two formatted date strings and a remark. A consumer that wants to know which lord a row belongs to has to match the name against one of the language tables. To learn how long a period lasts, it has to parse two display dates. The first period is even harder, because its length is the computed balance and not the year count in the sequence. Each row should also carry its lord number and its length in years, independent of the configured language, so charts, summaries and tests can use them directly.

Today each pass of the loop reads a "lord-years" pair from the chosen sequence and builds one row. It fills DashaName from dashaVakya[kCDashaNath], formats StDate and EnDate with getDateString(…, "D") and sets Remarks to "***" or empty. Both numbers, kCDashaNath and dashaYears, are known at that point and then dropped. What reaches the caller is text in whichever language langCode selects. A rule or report that asks something like "is this the Saturn period of Makara?" or "how many years does this period run?" must either reverse-map a localized string or parse formatted dates back into DateTime values. Both are fragile, and the date round trip depends on the "D" format.

The wanted outcome is two extra columns per row: the lord number from the sequence, and the period's length in years. I add them as typed columns next to the existing four. LordNo is an int and Years is a double, so no consumer has to parse anything. Adding columns leaves the existing ones, their order and their values unchanged. Callers that build the dasha and read rows by column name, such as the Droid helper and the rule test that fetches Tables["Kala"], keep working as before.

For LordNo I take kCDashaNath as it stands when the row is built. That is the same value that already indexes dashaVakya, so it always matches the name shown. For Years, every row after the first runs for dashaYears × sauraValue days from the previous end date, so dashaYears is exactly its length in configured years. The first row is the awkward case. Its own year count from the sequence is not used. The row runs from dob to initdashaDate, and the current comment on the isFirst branch says so.

For that first row I considered reporting balanceYears, the unrounded balance. It does not match the dates that are shown, though. initdashaDate is built from whole years, whole months times monthValue and whole days, and balanceDays is taken from the fractional months times a flat 30. So the dated span can differ slightly from balanceYears. I want the column to describe the row as displayed, so I derive it from the dates: (initdashaDate − dob).TotalDays / sauraValue. I round it to four places so tiny floating leftovers do not show up in reports. Deriving it also keeps the value right if the split into years, months and days is ever refined, since only the dates count.

Take plnt[2] = 45 with padaNo 2 and a nakNo outside the listed ones. The block is odd, taraType is 3 and the sequence is "6-9,7-16,…". The balance is 4 years, 6 months and 0 days. With a 365.25-day year, initdashaDate is 1643.625 days after dob. Today the first row shows only the dasha name for lord 6 and two dates. With the new columns it also carries LordNo 6 and Years 1643.625 / 365.25 = 4.5. The second row carries LordNo 7 and Years 16, which matches its start and end dates 16 × 365.25 days apart. With a 360-day year and the same input, the first row spans 4 × 360 + 6 × 30 = 1620 days, which is again 4.5.

Nothing else in the method has to change. The Shloka table, the sandhi counting, the remarks reset after each row and the date arithmetic stay exactly as they are. The new local for the row's years starts from dashaYears on every pass and is overwritten only in the isFirst branch. It does not depend on the order of the date updates in the else branch. Math comes from System, which the file already imports. I also update the file header, which describes what the Kala rows hold, and the comment on the first-row branch, which says the balance replaces the year count and would otherwise imply that no length is recorded.

One edge case: for a langCode other than KAN, ENG or MAL, dashaVakya keeps its unset entries. The name column then carries no meaningful text, but LordNo still identifies the period. That is part of why a language-independent key is useful.

A test should pin down that the table has nine rows and that LordNo on every row equals the first number of the corresponding sequence entry. It should check that rows two to nine have Years equal to their sequence year count, and that the first row's Years times the configured year value matches the days from dob to that row's end date. For the odd-block example above it should expect 4.5 on the first row.

@@ -2,7 +2,8 @@
  * Builds a Kalachakra dasha table from a birth date and plnt[2]. The parity of the 40-unit block
  * that holds plnt[2] picks a pada-years table and a group of fixed lord sequences. The position
  * inside a 3.333 span gives the balance of the first period. Nine dated rows go into a "Kala"
- * table, and a jump between non-adjacent lords marks a row with "***" and records its end date. A
+ * table, each also carrying its lord number (LordNo) and its length in years (Years), and a
+ * jump between non-adjacent lords marks a row with "***" and records its end date. A
  * verse for the chosen sequence, plus a remedy text when any jump occurred, goes into a "Shloka"
  * table. All text follows langCode in the shared configuration.
  */
@@ -86,6 +87,10 @@
 			kalaTable.Columns.Add("StDate", typeof(string));
 			kalaTable.Columns.Add("EnDate", typeof(string));
 			kalaTable.Columns.Add("Remarks", typeof(string));
+			// Language-independent companions to DashaName and the date strings: the lord
+			// number from the sequence (1 to 12) and the period's length in configured years.
+			kalaTable.Columns.Add("LordNo", typeof(int));
+			kalaTable.Columns.Add("Years", typeof(double));
 			DataTable shlokaTable = this.kalaChakraDS.Tables.Add("Shloka");
 			shlokaTable.Columns.Add("ShlokaStr", typeof(string));
 			shlokaTable.Columns.Add("Remedy", typeof(string));
@@ -201,12 +206,17 @@
 						sandhiCount++;
 					}
 				}
+				// Later rows last exactly their year count from the sequence.
+				double rowYears = dashaYears;
 				// The first row runs from dob to initdashaDate. The balance replaces that row's
-				// own year count, which goes unused here.
+				// own year count, so its Years is the dated span in years of sauraValue days.
 				if (isFirst)
 				{
 					isFirst = false;
 					this.stDate = dob;
+					// Derived from the dates so it matches the displayed span, which is built
+					// from whole years, months and days rather than the raw balance.
+					rowYears = Math.Round((this.initdashaDate - dob).TotalDays / this.sauraValue, 4);
 				}
 				else
 				{
@@ -221,6 +231,8 @@
 				kalaRow["StDate"] = horoUtil.getDateString(this.stDate, "D");
 				kalaRow["EnDate"] = horoUtil.getDateString(this.dashaDate, "D");
 				kalaRow["Remarks"] = this.remarks;
+				kalaRow["LordNo"] = this.kCDashaNath;
+				kalaRow["Years"] = rowYears;
 				if (this.remarks != string.Empty)
 				{
 					// Adds this row's end date, the point where the jump happens, to the
